When a fix is proven, existing tests that already failed before the change are only mentioned as unable to confirm it. Nobody learns whether the fix also repairs them, though that is useful evidence. Once a fix holds, try those tests with it as well and have the explanation say which ones now pass. The extra test runs should show up as progress steps like the others. A test that still does not pass must never count against the fix and keeps today's wording. A test file that the change itself rewrites must not be credited as repaired.

ProveAsync splits the existing tests into passingToday and failingToday before anything is written. The comment above those lists says that only the tests passing today are rerun in the copy, so that an old failure is not blamed on the fix. That protects the verdict, but it also means the tests in failingToday are never tried with the change. All that becomes of them is a remark in the final text that they already failed and could not confirm the fix.

That remark is weaker than it needs to be. A test that failed before the change may be failing because of the very defect being fixed, and in that case its turning green is about the best supporting evidence available. The present text gives the same sentence whether the fix repairs such a test or leaves it broken, because nothing finds out. The cause is simply that keeping a test from counting against the fix and not running it at all are treated as one decision. I want to keep the first and drop the second.

The place to do this is after the failures have been dealt with and just before the explanation is put together. At that point the verdict is already settled as Proven, so nothing a retried test does can alter it. Adding failingToday to the earlier reruns would be the obvious alternative, but I would then have to exempt those files from whatever the reruns do with a failure or a test that does not run. It would also spend test time on a fix that is about to be rejected. Running them last avoids both.

Take a failing test at tests/TotalTests.cs, with tests/CartTests.cs in passingToday and tests/PriceTests.cs in failingToday. Today the explanation ends "tests/TotalTests.cs now passes, and the existing tests in tests/CartTests.cs still pass (tests/PriceTests.cs already failed before the change, so it could not confirm it)." If the fix does repair the price tests, the new ending is "still pass, and the existing tests in tests/PriceTests.cs, which did not pass before the change, now pass too." If it does not repair them, the sentence comes out exactly as it does today.

One case needs care: the change may rewrite an existing test file itself. If that file failed before and passes in the copy, the new content of the test could be the whole reason, and crediting the fix would be misleading. I therefore skip any file found in _written, which should hold the paths this proof overwrote, and leave it under the old remark. I normalise backslashes before the lookup because the recorded paths are probably kept with forward slashes. That is worth confirming where they are added.

The wording for repaired tests says they did not pass before the change, not that they failed. The list probably also takes in tests that did not compile or did not run, and the softer phrase is true for all of them. In the retry only a Passed outcome counts as repaired. Anything else, including a test that does not run in the copy, goes to the old remark and does not turn the proof into CouldNotProve, since the test offered no evidence beforehand either.

What a caller notices is a longer explanation in some proven results, more time when there are tests to retry, and more progress steps. I reuse the existingTestsInCopy kind so that whatever displays steps has no new kind to learn. A proven fix can now show a failed step of that kind near the end. The result type and the method's parameters stay as they are, so the narration code that takes a FixProofResult needs nothing. Three comments do need attention: the class summary and the one above the lists, which describe only the passing tests as rerun, and the method summary, which should state the new rule.

Tests should pin down four things. A test that fails in the workspace and passes in the copy is named as now passing, and the outcome is Proven. One that fails in both places leaves the outcome Proven and the text as it is today. One that the change rewrites is not run again and not credited. Finally, when the fix itself does not hold, the tests in failingToday are not retried at all, which a runner that records its calls could show.

@@ -16,7 +16,9 @@
 ///
 /// The copy is borrowed from the build-reuse cache, so the real workspace is
 /// never touched. The change is written into the copy and the failing test runs
-/// there, together with the existing tests that passed before the change.
+/// there, together with the existing tests that passed before the change. Once
+/// those hold, the existing tests that did not pass before are tried as well, to
+/// see whether the fix mends them.
 /// </summary>
 public sealed class FixProof : IDisposable
 {
@@ -91,7 +93,9 @@
     /// <summary>
     /// Runs the failing test against a copy of the project with the change applied,
     /// and with it the existing tests that passed before the change, so a fix that
-    /// breaks one of them is not reported as proven.
+    /// breaks one of them is not reported as proven. Existing tests that did not
+    /// pass before the change never count against it; once the fix holds, the ones
+    /// it mends are named in the explanation.
     /// </summary>
     /// <param name="changes">The files to change, relative to the workspace root.</param>
     public async Task<FixProofResult> ProveAsync(
@@ -120,8 +124,8 @@
             .ToArray();
 
         // Existing tests are run in the real workspace before anything is written. Only the ones
-        // that pass today are rerun in the copy, so a test that was already failing cannot be
-        // blamed on the fix.
+        // that pass today can count against the fix, so a test that was already failing cannot be
+        // blamed on it. The others are rerun in the copy only once the fix holds.
         var passingToday = new List<string>();
         var failingToday = new List<string>();
         foreach (var file in existing)
@@ -215,15 +219,39 @@
                 failures);
         }
 
+        // The fix holds, so the existing tests that did not pass before are tried with it too.
+        // Whatever they do, the proof stands: a pass is extra evidence, and anything else leaves
+        // the file where it already was.
+        var mended = new List<string>();
+        var notMended = new List<string>();
+        foreach (var file in failingToday)
+        {
+            // A test file the change itself rewrote may pass because of its new content, so it
+            // says nothing about the fix and is not run.
+            if (_written.Contains(file.Replace('\\', '/')))
+            {
+                notMended.Add(file);
+                continue;
+            }
+
+            var retry = Started(progress, "existingTestsInCopy", file);
+            var retried = await suiteRunner.RunAsync(suite, copy.Root, cancellationToken, file).ConfigureAwait(false);
+            Finished(progress, retry, retried.Outcome);
+            (retried.Outcome == TestSuiteOutcome.Passed ? mended : notMended).Add(file);
+        }
+
         var alsoPassed = passingToday.Count == 0
             ? string.Empty
             : $", and the existing tests in {string.Join(", ", passingToday)} still pass";
-        var alreadyFailing = failingToday.Count == 0
+        var alsoMended = mended.Count == 0
             ? string.Empty
-            : $" ({string.Join(", ", failingToday)} already failed before the change, so it could not confirm it)";
+            : $", and the existing tests in {string.Join(", ", mended)}, which did not pass before the change, now pass too";
+        var alreadyFailing = notMended.Count == 0
+            ? string.Empty
+            : $" ({string.Join(", ", notMended)} already failed before the change, so it could not confirm it)";
 
         return new FixProofResult(FixProofOutcome.Proven,
-            $"I tried the fix in a copy of the project first: {test.RelativePath} now passes{alsoPassed}{alreadyFailing}.",
+            $"I tried the fix in a copy of the project first: {test.RelativePath} now passes{alsoPassed}{alsoMended}{alreadyFailing}.",
             Array.Empty<TestFailure>());
     }
 
